The two tests that check a held button and an untagged collider hide every limb highlight repeat the same steps. Each hovers LeftArm, changes the pointer, runs one frame and expects every alpha at 0. Only the pointer change differs. I want that shared expectation written once, so the two cases cannot drift apart and a further hide condition costs a single line.

HoldingTheButtonHidesEverySegment and UntaggedColliderHidesEverySegment each follow the same four steps. They get a scene from HoverLeftArm, alter the static pointer state, call scene.Frames(1), then call AssertAlphas(scene, null, 0). The first sets Input.SetMouseButton(0, true). The second moves Input.mousePosition to (5, 95, 0), which the comment places on the backdrop. Nothing else differs. The claim being tested, that one frame after the change every segment is hidden, is therefore written out twice. If it is tightened later, for example to more frames, one copy can easily be missed.

The cleanest fix is a private helper next to HoverLeftArm that takes an Action for the pointer change and runs the shared steps itself. Each test then reduces to one call with a lambda. A Theory with inline data does not fit, because the two variations are not plain values: one is a button call and the other a property assignment, and attributes cannot carry either. Returning the scene and leaving the final assertion to each test would keep half the duplication and so miss the point. The helper keeps the scene local because neither test uses it after the assertion.

The miss test that follows is a different claim. It expects the hovered alpha to be kept rather than zeroed, and it has to read that alpha before the pointer moves. I leave it out of this helper rather than make the helper carry an out parameter and a frame count only to serve it. The commands test and the pulse test do not use HoverLeftArm in this way and stay as they are.

Behaviour has to stay exactly the same. The lambda for the collider case is an assignment expression, which C# accepts as an Action body. The comment about the backdrop stays in that test, directly above the call, so the reason for (5, 95, 0) is still explained where the value appears. Both tests keep their names and their [Fact] attributes, and the order of steps inside the helper matches the old bodies: HoverLeftArm, then the change, then Frames(1), then AssertAlphas. Because the engine stand-in keeps the pointer in static state, calling the change inside the helper, after HoverLeftArm has set the position over LeftArm, matters. Doing it earlier would be overwritten by the hover.

As a concrete case, take the button test. Today HoverLeftArm runs 10 frames with the pointer on LeftArm and asserts its alpha is above 0. The button is then pressed, one frame runs, and every limb in RagdollScene.Limbs must read 0 to four decimal places. With the helper the same 10 frames, the same > 0 check, the same press and the same single frame run, and every limb must still read 0. For the collider case, the pointer at (5, 95, 0) after the hover still leads to one frame and all zeros.

@@ -42,20 +42,14 @@
     [Fact]
     public void HoldingTheButtonHidesEverySegment()
     {
-        RagdollScene scene = HoverLeftArm();
-        Input.SetMouseButton(0, true);
-        scene.Frames(1);
-        AssertAlphas(scene, null, 0);
+        AssertOneFrameHidesEverySegment(() => Input.SetMouseButton(0, true));
     }
 
     [Fact]
     public void UntaggedColliderHidesEverySegment()
     {
-        RagdollScene scene = HoverLeftArm();
         // On the backdrop, clear of every other collider.
-        Input.mousePosition = new Vector3(5, 95, 0);
-        scene.Frames(1);
-        AssertAlphas(scene, null, 0);
+        AssertOneFrameHidesEverySegment(() => Input.mousePosition = new Vector3(5, 95, 0));
     }
 
     [Fact]
@@ -94,6 +88,18 @@
     }
 
     /// <summary>
+    /// Lights LeftArm by hovering it, applies the pointer change, then checks that a single frame
+    /// hides every segment.
+    /// </summary>
+    private static void AssertOneFrameHidesEverySegment(Action changePointer)
+    {
+        RagdollScene scene = HoverLeftArm();
+        changePointer();
+        scene.Frames(1);
+        AssertAlphas(scene, null, 0);
+    }
+
+    /// <summary>
     /// The shown limb's highlight stands at alpha and every other one at 0.
     /// </summary>
     private static void AssertAlphas(RagdollScene scene, string shown, float alpha)
